The numeric check on the property value box in the Add Property dialog only filters some keystrokes, and it does so badly. It judges keys by their physical key code, so a keyboard layout that puts symbols on the number row lets those symbols into TicketId or ResolutionState. Pasting from the context menu gets past it completely. Ctrl+V and Ctrl+C are blocked even when the text is digits. Switching to a numeric property also throws away a value that is already a number. Rejected input disappears without any explanation.

The dialog should accept only the digits 0-9 for these two properties, however the text arrives. Clipboard shortcuts should keep working. The user should be told when something is refused and that these fields take digits only.

Today the numeric restriction rests on two handlers sharing a field. `txtPropertyValue_KeyDown` resets `validCharacterEntered` to false. It sets it back to true only when the chosen property is not TicketId or ResolutionState, or when the key code is D0–D9 without Shift, NumPad0–NumPad9, or Back. `txtPropertyValue_KeyPress` then marks the press handled whenever the flag is false. The idea is sound, but each half of the check looks at the wrong thing.

The first flaw is that a key code is not a character. The check `e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift` assumes the number row gives digits when Shift is not held. On a layout like French AZERTY the unshifted number row gives symbols. Pressing the key whose code is D1 with no modifier produces '&'. KeyDown sees D1 with Shift false and sets the flag to true, so KeyPress lets '&' into a TicketId value. The same user has to hold Shift to type '1', and that is refused. On that layout the filter does the opposite of its job.

The second flaw is that only keystrokes are filtered at all. Paste from the text box's context menu, or text dropped onto it, raises no KeyDown or KeyPress. So "TKT-1042" pasted that way sits in a TicketId field untouched. OK only checks for an empty string, so it builds a `PropertyToModify` with that value. The keyboard paste path fails the other way. Ctrl+V arrives as KeyDown with KeyCode V, which is not in the allowed set. The control character KeyPress then gets suppressed, so pasting even "1042" from the keyboard does nothing. Ctrl+C and Ctrl+X are swallowed the same way, as is every other control character apart from Backspace.

The third weakness is in `cmbPropertyName_SelectionChangeCommitted`. It empties the value box every time TicketId or ResolutionState is chosen, even when the box already holds "42". The comment explains that this is meant to drop text such as "abc" typed for Owner. A value that is already a valid number does not need that protection.

Finally, none of this explains itself. A refused key just does nothing, and nothing on the dialog says that these two properties take digits only.

My approach is to judge characters instead of keys, and to keep a second line of defence on the text itself. KeyPress already receives `e.KeyChar`, which is the character the layout actually produced. So KeyDown has no work left to do and goes away, along with its hookup in `InitializeComponent` and the `validCharacterEntered` field and its comment. KeyPress lets control characters through, meaning Backspace and the Ctrl shortcuts for copy, cut, paste and undo. It also lets through '0' to '9' and refuses the rest. I test the range '0'–'9' instead of `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those are not what a ticket id or resolution state should contain.

For everything KeyPress cannot see, including the paste it now lets through, I handle `TextChanged`. When a numeric property is selected and the text holds anything other than 0–9, the handler keeps only the digits. It also moves the caret back by the number of characters dropped before it, so the cursor stays where the user expects. I strip rather than clear because a paste like "TKT-1042" plainly carries the number the user wanted. Wiping the whole field, including digits typed earlier, would be more surprising. Setting `Text` inside its own `TextChanged` raises the event again. On that second pass the cleaned text equals itself, the handler returns early, and no guard flag is needed.

Because `TextChanged` catches every path, the text of a numeric property is always digits or empty. The existing empty check in `btnOK_Click` therefore still covers the only remaining bad case. I leave OK as it is, and with it its message, its `DialogResult.None` behaviour and the shape of `Property`.

For feedback I use two things the WinForms library already offers. An `ErrorProvider` attached to the value box shows why something was refused. For a key it names the character, and for a paste it says other characters were removed. It is set never to blink. The icon appears just right of the box, whose right edge is at 383 in a 400-wide client area, so the 16-pixel icon fits. I also add a small label at (97, 82), between the value box and the group checkbox at y 118. It reads that the property accepts the digits 0-9 only, and it is visible only while a numeric property is chosen. The `ErrorProvider` needs a container. `components` is declared but never assigned today, so `InitializeComponent` now creates it, and the existing `Dispose` override then disposes the provider. The provider gets the usual `ISupportInitialize` begin and end calls around the layout.

Deciding whether the current property is numeric now happens in several places. I move that test into one small static helper that takes the property name, and the handlers pass it `PropertyName`, which reads `SelectedItem`. Using `SelectedItem` matters in `SelectionChangeCommitted`, where the existing comment warns that `Text` may still hold the previous item. A shared helper also keeps the two names from drifting apart between handlers. A separate method refreshes the hint label's visibility and clears any old error. It runs from `AddPropertiesDialog_Load` right after index 0 is selected, and after every committed property change, since a message about TicketId means nothing once Owner is chosen.

The property switch keeps its clearing behaviour, but only when the current text is not already all digits. Two cases show the difference. With Owner holding "42", choosing TicketId used to produce an empty box, and now "42" stays. With Owner holding "abc", choosing TicketId empties the box under both the old and the new code. An empty string counts as all digits, so an empty box is simply left alone.

To check the typed path with values: on AZERTY with TicketId selected, pressing the unshifted '&' key used to insert '&'. Now `e.KeyChar` is '&', which is outside '0'–'9', so the press is handled and the error reads that only the digits 0-9 are allowed in TicketId and that '&' was not entered. Pasting "TKT-1042" through the context menu with the caret at the end of "7" gives "7TKT-1042" for an instant, then `TextChanged` turns it into "71042" with the caret after the last digit.

Nothing a caller relies on changes. The constructor signature, `Property`, `PropertyName`, `PropertyValue` and `MonitoringGroup` all stay as they are. A dialog built from an empty dictionary still reports a null `Property` until OK succeeds. The file header comment describes the KeyDown and KeyPress pairing, which will no longer exist, so I rewrite it to describe the new rules. `System.Text` joins the imports for the `StringBuilder` used to keep digits.

Tests should pin down a few things. With TicketId selected, setting the text to a mixed string leaves only its digits. With Owner selected, the same string is kept whole. Switching from Owner to ResolutionState keeps "42" and clears "abc". Pressing OK on a numeric property with only letters pasted in ends at the empty-value message, not at a built property.

@@ -2,13 +2,16 @@
  * Modal dialog that collects one property change: a property name from a fixed sorted list, a
  * value, and optionally a group from the dictionary given to the constructor. When OK is pressed
  * with a non-empty value, it builds a PropertyToModify, exposes it through Property and closes
- * with DialogResult.OK. Cancel leaves Property null. KeyDown and KeyPress on the value box work
- * together through validCharacterEntered to allow only digit keys and Backspace while TicketId or
- * ResolutionState is chosen.
+ * with DialogResult.OK. Cancel leaves Property null. While TicketId or ResolutionState is chosen
+ * the value may hold only the digits 0-9: KeyPress refuses any other typed character by the
+ * character the keyboard layout produced, and TextChanged removes other characters that arrive
+ * any other way, such as pasting or dropping. Refused input is reported next to the value box,
+ * and a hint below it tells the user that the property takes digits only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.EnterpriseManagement.Monitoring;
 
@@ -29,11 +32,8 @@
         private System.Windows.Forms.CheckBox chkEnableGroupFilterting;
         private Dictionary<Guid,PartialMonitoringObject> m_groups;
         private Common.PropertyToModify m_property;
-        /// <summary>
-        /// Set by KeyDown and read by the KeyPress that follows it for the same keystroke, so it
-        /// always reflects the latest key.
-        /// </summary>
-        private bool validCharacterEntered;
+        private System.Windows.Forms.Label lblValueHint;
+        private System.Windows.Forms.ErrorProvider errPropertyValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +48,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblPropertyName = new System.Windows.Forms.Label();
             this.cmbPropertyName = new System.Windows.Forms.ComboBox();
             this.lblPropertyValue = new System.Windows.Forms.Label();
@@ -57,6 +58,9 @@
             this.lblGroupName = new System.Windows.Forms.Label();
             this.cmbGroupName = new System.Windows.Forms.ComboBox();
             this.chkEnableGroupFilterting = new System.Windows.Forms.CheckBox();
+            this.lblValueHint = new System.Windows.Forms.Label();
+            this.errPropertyValue = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errPropertyValue)).BeginInit();
             this.SuspendLayout();
             // 
             // lblPropertyName
@@ -111,7 +115,18 @@
             this.txtPropertyValue.Size = new System.Drawing.Size(283, 20);
             this.txtPropertyValue.TabIndex = 3;
             this.txtPropertyValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPropertyValue_KeyPress);
-            this.txtPropertyValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPropertyValue_KeyDown);
+            this.txtPropertyValue.TextChanged += new System.EventHandler(this.txtPropertyValue_TextChanged);
+            // 
+            // lblValueHint
+            // 
+            this.lblValueHint.AutoSize = true;
+            this.lblValueHint.Location = new System.Drawing.Point(97, 82);
+            this.lblValueHint.Name = "lblValueHint";
+            this.lblValueHint.Size = new System.Drawing.Size(196, 17);
+            this.lblValueHint.TabIndex = 6;
+            this.lblValueHint.Text = "This property accepts the digits 0-9 only.";
+            this.lblValueHint.UseCompatibleTextRendering = true;
+            this.lblValueHint.Visible = false;
             // 
             // btnOK
             // 
@@ -168,6 +183,11 @@
             this.chkEnableGroupFilterting.UseVisualStyleBackColor = true;
             this.chkEnableGroupFilterting.CheckedChanged += new System.EventHandler(this.chkEnableGroupFilterting_CheckedChanged);
             // 
+            // errPropertyValue
+            // 
+            this.errPropertyValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPropertyValue.ContainerControl = this;
+            // 
             // AddPropertiesDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -179,6 +199,7 @@
             this.Controls.Add(this.chkEnableGroupFilterting);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblValueHint);
             this.Controls.Add(this.txtPropertyValue);
             this.Controls.Add(this.lblPropertyValue);
             this.Controls.Add(this.cmbGroupName);
@@ -189,6 +210,7 @@
             this.Name = "AddPropertiesDialog";
             this.Text = "Add Property";
             this.Load += new System.EventHandler(this.AddPropertiesDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errPropertyValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -271,6 +293,7 @@
             // Because the combo box is sorted, index 0 is "CustomField1", so a property name is
             // always selected before OK can be pressed.
             cmbPropertyName.SelectedIndex = 0;
+            UpdateValueRules();
             LoadGroupsIntoComboBox();
         }
 
@@ -289,43 +312,116 @@
             }
         }
 
-        private void txtPropertyValue_KeyDown(object sender, KeyEventArgs e)
-        {
-            validCharacterEntered = false;
-            // Any property other than the two numeric ones accepts every key.
-            if (cmbPropertyName.Text == "TicketId" || cmbPropertyName.Text == "ResolutionState")
-            {
-                if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) || // Check 0-9 on numeric keyboard
-                    (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) || // Check 0-9 on number pad
-                    e.KeyCode == Keys.Back)
+        private void txtPropertyValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Any property other than the two numeric ones accepts every character.
+            if (!IsNumericProperty(PropertyName))
+            {
+                return;
+            }
+            // KeyChar is the character the keyboard layout produced, whatever key made it.
+            // Control characters carry Backspace and the Ctrl shortcuts for copy, cut, paste and
+            // undo; they pass so editing keeps working, and pasted text is checked in TextChanged.
+            if (char.IsControl(e.KeyChar) || IsDigit(e.KeyChar))
+            {
+                errPropertyValue.SetError(txtPropertyValue, string.Empty);
+                return;
+            }
+            // Marking the key press handled stops the character from reaching the text box.
+            e.Handled = true;
+            errPropertyValue.SetError(txtPropertyValue,
+                DigitsOnlyMessage(PropertyName, "'" + e.KeyChar + "' was not entered."));
+        }
+
+        private void txtPropertyValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsNumericProperty(PropertyName))
+            {
+                return;
+            }
+
+            string text = txtPropertyValue.Text;
+            string digits = KeepDigits(text);
+            // Also ends the second TextChanged raised by the assignment below.
+            if (digits == text)
+            {
+                return;
+            }
+
+            // Text that did not come from a typed character, such as a paste or a drop, may hold
+            // other characters; only those are dropped, so the digits it carried are kept.
+            int caret = Math.Min(txtPropertyValue.SelectionStart, text.Length);
+            int digitsBeforeCaret = KeepDigits(text.Substring(0, caret)).Length;
+            txtPropertyValue.Text = digits;
+            txtPropertyValue.SelectionStart = digitsBeforeCaret;
+            errPropertyValue.SetError(txtPropertyValue,
+                DigitsOnlyMessage(PropertyName, "other characters were removed from the value."));
+        }
+
+        private void cmbPropertyName_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous item while this event runs; SelectedItem is the new one.
+            if (IsNumericProperty(PropertyName) && !IsDigitsOnly(txtPropertyValue.Text))
+            {
+                // Clears text typed for another property, such as "abc" entered for Owner, so a
+                // numeric property never starts with non-digits. A value that is already a
+                // number, such as "42", is kept.
+                txtPropertyValue.Text = string.Empty;
+            }
+            UpdateValueRules();
+        }
+
+        /// <summary>
+        /// Shows the digits-only hint while a numeric property is chosen, and drops any message
+        /// that was about the previously chosen property.
+        /// </summary>
+        private void UpdateValueRules()
+        {
+            lblValueHint.Visible = IsNumericProperty(PropertyName);
+            errPropertyValue.SetError(txtPropertyValue, string.Empty);
+        }
+
+        private static bool IsNumericProperty(string propertyName)
+        {
+            return propertyName == "TicketId" || propertyName == "ResolutionState";
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsDigit(c))
                 {
-                    validCharacterEntered = true;
+                    return false;
                 }
             }
-            else
-            {
-                validCharacterEntered = true;
-            }
-        }
-
-        private void txtPropertyValue_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (validCharacterEntered == false)
-            {
-                // Marking the key press handled stops the character from reaching the text box.
-                e.Handled = true;
-            }
-        }
-
-        private void cmbPropertyName_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Text may still hold the previous item while this event runs; SelectedItem is the new one.
-            if ((string)cmbPropertyName.SelectedItem == "TicketId" || (string)cmbPropertyName.SelectedItem == "ResolutionState")
-            {
-                // Clears text typed for another property, such as "abc" entered for Owner, so a
-                // numeric property never starts with non-digits.
-                txtPropertyValue.Text = string.Empty;
-            }
+            return true;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static string DigitsOnlyMessage(string propertyName, string detail)
+        {
+            return "Only the digits 0-9 are allowed in " + propertyName + "; " + detail;
         }
 
         private void chkEnableGroupFilterting_CheckedChanged(object sender, EventArgs e)
